The pause menu view repeats itself in ways that make it awkward to change. OnGUI draws the whole paused panel inline. Its two buttons repeat the same x position, width, height and style, and differ only in their vertical position and text. The audio switch reads and writes the options inline in the middle of the drawing code. The player's status is also looked up with the same cast in both the gamepad handling and the give-up routine. I want this tidied so each piece is stated once, with no change to what the player sees or what happens on each button.

Today OnGUI does three things in one body. It sets the matrix and skin. When Pausado() is true, it opens the group at guiRects.grMenuPause and draws the transparent background, the paused title and two buttons. Last, it draws the pause/play button. The two panel buttons are built as new Rect(490, 330, 300, 94) and new Rect(490, 450, 300, 94), both with the "botao" style. Only the second coordinate and the text differ. The second button's action is also inline: it reads Opcoes.GetOpcoes().GetAudio(), writes the negation back with SetAudio, and saves through PlayerInfo.GetPlayerInfo().Salvar(true, false).

The cost is mostly in reading and changing. If the panel's buttons move or resize, two literals have to change in step. A third button would copy the same Rect pattern again. The drawing of the panel is also mixed with what its buttons do. The audio toggle is a small piece of logic about options and saving, and it sits inside the group's indentation.

Separately, `(PlayerStatus)GetComponent(typeof(PlayerStatus))` appears in Update, to ask Morrendo() on the gamepad's Y, and again at the top of Desistir. It is the same cast-and-lookup written twice. A short private method that returns it makes both call sites read as what they mean.

My plan is to keep OnGUI as the entry point. When Pausado() holds, it will call a private method that draws the panel. That method keeps BeginGroup and EndGroup, the background label and the title label exactly as they are. The two buttons go through a helper that takes the vertical position and the already-translated text, and returns GUI.Button's result. The fixed x, width and height become private constants next to the other fields, with a comment that they are relative to the panel's group. The audio switch becomes its own private method that does the same two Opcoes calls and the same save. Desistir stays public virtual and is still called directly from the panel.

I considered passing the TextosEnum value to the button helper so it could call textos.GetTexto itself. That would tie the helper's signature to the type of the enum, and I would rather not depend on that. Passing the string keeps the call sites explicit about which text is shown, as they are now. I also considered folding the pause/play button into the same helper. Its rect comes from guiRects.btPausePlay and it is drawn outside the group, so it does not share the geometry, and forcing it in would only add a parameter. For PlayerStatus, I am deliberately not storing the component in a field. The lookup stays a fresh GetComponent on each call, exactly as both sites do today. A stored reference would change when the lookup happens, and that is not what this tidy-up is for.

Behaviour has to stay identical, and it does if the order of IMGUI calls is preserved. Take the paused state. Before, the calls are BeginGroup(grMenuPause), Label(bgMenuPause), Label(440, 250, 400, 50), Button(490, 330, 300, 94, DESISTIR), Button(490, 450, 300, 94, FR006), EndGroup, then Button(btPausePlay). After, the helper builds new Rect(490, 330, 300, 94) for DESISTIR and new Rect(490, 450, 300, 94) for FR006 from the constants. The sequence is the same, so control IDs and layout do not shift. When not paused, both versions draw only the pause/play button with the PAUSAR text. When the first button returns true, Desistir() runs immediately inside the group, as before. When the second returns true, the audio flips and is saved with the same arguments.

The gamepad case is the same. With a gamepad in use and Fire2 pressed, Update asks the status Morrendo(), sets MenuLoja.SetTipoItens(1) if true, and calls AbrirLoja(). The helper returns the same GetComponent result, so a dying player still gets the emerald packs. Desistir still calls PauseToggle first and then works through the same playerStatus and its controller. PlayerHUD adds this component and calls AbrirLoja(), and neither changes.

The new members are all private, so nothing outside can come to rely on them. Public signatures stay as they are: Start, Update, OnGUI, Desistir and AbrirLoja keep their modifiers. One edge worth noting is a subclass overriding OnGUI. It inherits nothing new that it could break, and the private helpers are simply unavailable to it, as the inline code was. The comments on the class, Desistir and AbrirLoja stay true, and I add short summaries on the new methods in the same style.

Unit-testing IMGUI is awkward, but a test or a manual check should pin a few things. The two panel buttons keep their exact rects, 490 by 330 and 490 by 450, each 300 wide and 94 tall. Pressing the second one flips GetAudio() and saves once. Pressing the first ends the run as a death. On the gamepad, Y during the revive panel still opens the shop on the emerald packs.

@@ -10,6 +10,11 @@
 	private GUIRects guiRects;
 	private GUISkin guiSkin;
 	private Textos textos;
+
+	// Position and size of the paused panel's buttons, relative to guiRects.grMenuPause.
+	private const float xBotaoPausa = 490;
+	private const float larguraBotaoPausa = 300;
+	private const float alturaBotaoPausa = 94;
 
 	public virtual void Start()
 	{
@@ -24,7 +29,7 @@
 		// revive panel: there the shop opens on the emerald packs, as the panel's button does.
 		if (GameInfo.UtilizandoGamepad() && Input.GetButtonDown("Fire2"))
 		{
-			if (((PlayerStatus)GetComponent(typeof(PlayerStatus))).Morrendo())
+			if (GetPlayerStatus().Morrendo())
 				MenuLoja.SetTipoItens(1);
 			AbrirLoja();
 		}
@@ -38,22 +43,42 @@
 			GUI.skin = guiSkin;
 
 		if (Pausado())
-		{
-			GUI.BeginGroup(guiRects.grMenuPause);
-				GUI.Label(guiRects.bgMenuPause, string.Empty, "boxBgTransparente");
-				GUI.Label(new Rect(440, 250, 400, 50), textos.GetTexto(TextosEnum.JOGO_EM_PAUSA), "textoNormalCentro");
-				if (GUI.Button(new Rect(490, 330, 300, 94), textos.GetTexto(TextosEnum.DESISTIR), "botao"))
-					Desistir();
-				if (GUI.Button(new Rect(490, 450, 300, 94), textos.GetTexto(TextosEnum.FR006), "botao"))
-				{
-					Opcoes.GetOpcoes().SetAudio(!Opcoes.GetOpcoes().GetAudio());
-					PlayerInfo.GetPlayerInfo().Salvar(true, false);
-				}
-			GUI.EndGroup();
-		}
+			DesenharMenuPausa();
 
 		if (GUI.Button(guiRects.btPausePlay, textos.GetTexto(Pausado() ? TextosEnum.RETOMAR : TextosEnum.PAUSAR), "botao"))
 			PauseToggle();
+	}
+
+	/// <summary>
+	/// The paused panel: its background, the title, give up and the audio on/off switch.
+	/// </summary>
+	private void DesenharMenuPausa()
+	{
+		GUI.BeginGroup(guiRects.grMenuPause);
+			GUI.Label(guiRects.bgMenuPause, string.Empty, "boxBgTransparente");
+			GUI.Label(new Rect(440, 250, 400, 50), textos.GetTexto(TextosEnum.JOGO_EM_PAUSA), "textoNormalCentro");
+			if (BotaoMenuPausa(330, textos.GetTexto(TextosEnum.DESISTIR)))
+				Desistir();
+			if (BotaoMenuPausa(450, textos.GetTexto(TextosEnum.FR006)))
+				AlternarAudio();
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// One of the paused panel's buttons, at the given height inside the panel's group.
+	/// </summary>
+	private bool BotaoMenuPausa(float y, string texto)
+	{
+		return GUI.Button(new Rect(xBotaoPausa, y, larguraBotaoPausa, alturaBotaoPausa), texto, "botao");
+	}
+
+	/// <summary>
+	/// Turns the audio on or off and saves the options.
+	/// </summary>
+	private void AlternarAudio()
+	{
+		Opcoes.GetOpcoes().SetAudio(!Opcoes.GetOpcoes().GetAudio());
+		PlayerInfo.GetPlayerInfo().Salvar(true, false);
 	}
 
 	/// <summary>
@@ -63,7 +88,7 @@
 	public virtual void Desistir()
 	{
 		PauseToggle();
-		PlayerStatus playerStatus = (PlayerStatus)GetComponent(typeof(PlayerStatus));
+		PlayerStatus playerStatus = GetPlayerStatus();
 		PlayerController playerController = playerStatus.GetPlayerController();
 		playerController.SetControlavel(false);
 		playerController.Morrer();
@@ -84,4 +109,12 @@
 		loja.SetMenuInGame(this);
 		loja.enabled = true;
 	}
+
+	/// <summary>
+	/// The PlayerStatus of the player this menu is on, looked up on each call.
+	/// </summary>
+	private PlayerStatus GetPlayerStatus()
+	{
+		return (PlayerStatus)GetComponent(typeof(PlayerStatus));
+	}
 }
